get_browser_child_rows counts every entry in ids towards its limit of 200, even when the same record id occurs several times. A client that copies the record id column from a browser result with repeating values can be refused although it asks for far fewer than 200 records. Repeated ids should count once towards the limit, and each record should be requested once, in the order of first appearance. The ids description should say so. When a list with repeats is still too long, the error should give both the distinct and the total count. Other rejections stay as they are.

The limit check compares request.ids.Count with MaxIdsPerCall, which is 200. Count is the length of the array as sent, so the check measures how many entries the client typed and not how many records it wants. The comment above the null and empty check says openly that duplicate ids are not filtered and reach the reader as given.

That matters because of where the ids come from. The schema text tells the client to take them from the column that describe_browser names in recordIdColumn, and adds that this is Id on most browsers but not on all. Where the column holds the id of some related record, the same value can probably stand on several result rows. A client that copies the column faithfully then sends repeats through no fault of its own.

Take 260 entries that cover 130 records, each listed twice. Today 260 is greater than 200, so the call fails with INVALID_ARGUMENTS and a message that 260 arrived, although 130 records are within the limit. With repeats collapsed first, the check sees 130 and the call goes on to authentication and the reader. A short list such as 7, 7, 9 passes the check today as three entries and reaches ChildRowReader.Read in that form. Afterwards the reader receives 7, 9.

I collapse the repeats between the empty check and the limit check. Doing it later, just before the Read call, would spare the reader the repeats but would leave the false rejection in place. Doing it before the empty check would gain nothing, because a null list has to be turned away first and a non-empty list always keeps at least one id. The work is a single pass in memory, so an oversized request still costs no database work.

Raising MaxIdsPerCall would be the quick alternative, but it is the wrong one. It would let more distinct records through to the query, and a list with enough repeats would still hit the new number. The limit itself is sensible; only what it counts is off.

Order should be predictable, so I keep each id at the position where it first occurs. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I would rather not rest on how it happens to behave. A HashSet that records what has been seen, together with a List that collects the first occurrences, states the rule plainly. The helper is generic, so it takes its element type from request.ids, and it builds a new list instead of altering the request. It needs System.Collections.Generic as an additional using.

The rejection text needs care. When no id repeats, the distinct count and the received count are equal, and the present Hungarian sentence is still exactly right, so 201 different ids produce the same message as today. When they differ, one number alone would confuse: 250 entries with 210 distinct ids would be told either that 250 arrived, which hides what is being counted, or that 210 arrived, which contradicts the list the client sent. In that case the message names the limit as one on distinct ids and quotes both 210 and 250. The error code stays INVALID_ARGUMENTS in both cases.

The texts around the limit have to follow. The ids description currently says only that the maximum is 200 ids per call, and a client that reads it would go on cutting its list by raw length, so it must say that the limit is on distinct ids and that repeats count once. The header comment, the summary on MaxIdsPerCall and the comment about unfiltered duplicates would all become false or incomplete, so they change too. I leave childSets alone: the comment above the Read call promises that it is passed exactly as received, and nothing here requires otherwise.

One effect on callers is that a repeated id is now handed over once. What ChildRowReader does with repeats today still has to be checked. If it already groups rows by record, the answer is probably the same, and if it repeats rows per entry, the answer becomes shorter, which is the wanted result. The registry builds the tool from the context and the catalog, and the new behaviour needs nothing beyond those.

Tests should pin the boundary from both sides: 200 distinct ids with repeats on top pass the check, and 201 distinct ids without repeats fail with the unchanged text. A list of 250 entries with 210 distinct ids should fail with both numbers in the message. A further case should show that 9, 7, 9 reaches the reader as 9, 7, which fixes the order as well as the collapsing. Null and empty lists should still get their existing message.

@@ -1,13 +1,14 @@
 /*
  * Implements get_browser_child_rows, which returns child rows for a list of record ids of one
  * browser. Execute checks, in order, for an active company, parseable arguments, a non-blank
- * browserKey and an ids list of 1 to MaxIdsPerCall entries. Only after these checks does it
- * initialize the company connection and authenticate. It then resolves the browser descriptor
- * through BrowserCatalog and hands the descriptor, the ids and the requested childSets to
- * ChildRowReader.Read. BrowserException failures pass through with their own code, while any other
- * exception is logged and reduced to a generic failure.
+ * browserKey and an ids list of 1 to MaxIdsPerCall entries, repeats counted once. Only after these
+ * checks does it initialize the company connection and authenticate. It then resolves the browser
+ * descriptor through BrowserCatalog and hands the descriptor, the distinct ids and the requested
+ * childSets to ChildRowReader.Read. BrowserException failures pass through with their own code,
+ * while any other exception is logged and reduced to a generic failure.
  */
 using System;
+using System.Collections.Generic;
 using RalbeRio.MCPServer.Infrastructure;
 using RalbeRio.MCPServer.Models;
 using RalbeRio.MCPServer.Tools.Requests;
@@ -17,9 +18,10 @@
     internal sealed class GetBrowserChildRowsTool : IDranenexMcpTool
     {
         /// <summary>
-        /// This is the upper bound on ids per call, checked before any database work. 200 ids pass,
-        /// and 201 fail with a message quoting both the limit and the 201 received. The same value
-        /// is concatenated into the ids schema description.
+        /// This is the upper bound on distinct ids per call, checked before any database work. A
+        /// repeated id counts once, so 200 distinct ids pass however often each is listed, and 201
+        /// distinct ids fail with a message quoting both the limit and the 201. The same value is
+        /// concatenated into the ids schema description.
         /// </summary>
         private const int MaxIdsPerCall = 200;
         /// <summary>
@@ -77,7 +79,7 @@
                         ids = new
                         {
                             type = "array",
-                            description = "Record ids from the same browser's run_browser result, taken from the column describe_browser names in recordIdColumn (Id on most browsers, but not on all). Maximum " + MaxIdsPerCall.ToString() + " ids per call.",
+                            description = "Record ids from the same browser's run_browser result, taken from the column describe_browser names in recordIdColumn (Id on most browsers, but not on all). Maximum " + MaxIdsPerCall.ToString() + " distinct ids per call; a repeated id counts once and is looked up once.",
                             items = new { type = "integer" }
                         },
                         childSets = new
@@ -115,18 +117,21 @@
                 return ToolResult.Failure("INVALID_ARGUMENTS", "browserKey is required.");
             }
 
-            // A missing ids array and an empty one are rejected the same way. Duplicate ids are
-            // not filtered here and reach the reader as given.
+            // A missing ids array and an empty one are rejected the same way.
             if (request.ids == null || request.ids.Count == 0)
             {
                 return ToolResult.Failure("INVALID_ARGUMENTS", "Az ids paraméter kötelező, és legalább egy rekord-azonosítót tartalmaznia kell.");
             }
 
+            // The record id column can repeat a value over several rows. Repeats are dropped ahead
+            // of the limit, so only distinct ids count and each one reaches the reader once.
+            var distinctIds = DistinctInOrder(request.ids);
+
             // The count check comes before the connection is initialized, so an oversized request
             // costs no database work.
-            if (request.ids.Count > MaxIdsPerCall)
+            if (distinctIds.Count > MaxIdsPerCall)
             {
-                return ToolResult.Failure("INVALID_ARGUMENTS", "Egy híváshoz legfeljebb " + MaxIdsPerCall.ToString() + " azonosító adható meg, most " + request.ids.Count.ToString() + " érkezett.");
+                return ToolResult.Failure("INVALID_ARGUMENTS", BuildTooManyIdsMessage(distinctIds.Count, request.ids.Count));
             }
 
             try
@@ -142,7 +147,7 @@
                 // passed to ChildRowReader.Read exactly as received, including null when the
                 // caller omitted it.
                 var descriptor = mCatalog.GetDescriptor(request.browserKey);
-                return ToolResult.Success(ChildRowReader.Read(descriptor, request.ids, request.childSets, null));
+                return ToolResult.Success(ChildRowReader.Read(descriptor, distinctIds, request.childSets, null));
             }
             catch (BrowserException exception)
             {
@@ -158,5 +163,37 @@
                 return ToolResult.Failure("QUERY_EXECUTION_FAILED", "A gyerek-sorok lekérdezése sikertelen.");
             }
         }
+
+        /// <summary>
+        /// Returns a new list without repeats, each id at the position where it first occurs.
+        /// </summary>
+        private static List<T> DistinctInOrder<T>(IEnumerable<T> ids)
+        {
+            HashSet<T> seen = new HashSet<T>();
+            List<T> distinct = new List<T>();
+            foreach (T id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Builds the text for an oversized request. The total is quoted next to the distinct count
+        /// only when the two differ, that is, when the list contained repeats.
+        /// </summary>
+        private static string BuildTooManyIdsMessage(int distinctCount, int receivedCount)
+        {
+            if (distinctCount == receivedCount)
+            {
+                return "Egy híváshoz legfeljebb " + MaxIdsPerCall.ToString() + " azonosító adható meg, most " + receivedCount.ToString() + " érkezett.";
+            }
+
+            return "Egy híváshoz legfeljebb " + MaxIdsPerCall.ToString() + " különböző azonosító adható meg, most " + distinctCount.ToString() + " különböző érkezett, összesen " + receivedCount.ToString() + " elemben.";
+        }
     }
 }
